Game searches return their matches in whatever order the database happens to hand them over. Where the number of results is limited, an exact title can sit below loosely related ones, or be dropped altogether while weaker matches are kept. Searches should return the closest matches first: the title itself, then titles that begin with the query, then looser hits. Any limit should cut the least similar matches. Alternate names should count the same way as titles. The preference for matching bracketed tags stays as it is, and unlimited searches should still find the same games.

The search has two places where it throws matches away, and neither looks at how good a match is. The first is in the database, where a candidate limit bounds the ids and the rows that are read. The second is in SearchInternal, where resultLimit trims selectedResults with a plain Take. Both are sensible as limits, but a limit only makes sense over a meaningful order, and today there is none.

In SearchGamesAsync the id query filters on titles that occur inside the query or start with it, selects DatabaseID and calls Take with twice the candidate limit. There is no OrderBy before that Take, so SQLite is free to return any matching ids. The raw command then appends LIMIT with the same doubled number, again with no ORDER BY. With a limit of 200, up to 400 rows come back, and which 400 they are is an accident of storage or of the chosen index.

PrioritizeSearchResults does express a preference, but only about bracketed tags. Its summary describes three tiers: a shared tag, no tag, then everything. Inside a tier the candidates are walked in the order in which they arrive, so the order within the winning tier is the read order. When resultLimit then cuts the list, the tier is right but the choice within it is arbitrary.

Take the query "doom" and suppose the rows arrive as "Doom Eternal", "Doomsday", "Doom". None has a bracketed tag, so with the present lines the results come out in that same order, and a result limit of two drops "Doom" itself. With the new lines, assuming the comparison values are simply the lowercased titles, "doom" gets rank 0 and distance 0, "doom eternal" gets rank 1 and distance 8, and "doomsday" gets rank 2 and distance 4. The order becomes "Doom", "Doom Eternal", "Doomsday", and a limit of two drops only the last.

The filter also accepts titles that are merely contained in the query, so I need to separate good containment from accidental containment. For "super mario world", a title "super mario world 2" starts with the query as whole words and gets rank 1 with distance 2. "super mario" is found in the query as whole words, rank 3 with distance 6. A title "io" matches only because the letters sit inside "mario"; it gets rank 4 with distance 15 and goes last. Today nothing stops "io" from coming first.

I put the measure in one small function, GetMatchCloseness, that returns a rank and a length difference. Tuples compare element by element, so OrderBy can use the result directly: the rank decides and the distance settles candidates of equal rank. A proper edit distance is the obvious alternative, but every candidate has already passed a prefix or containment filter, so the useful distinctions are where the text meets and how much is left over. Those are cheap to compute and easy to explain when someone asks why one game is above another.

Words are separated by spaces here, so I test boundaries with a space rather than a regex. Padding both the query and the value with spaces makes a match at either end of the query count as a whole word. A value such as "doom: eternal" would land in rank 2 instead of 1 if punctuation survives GetComparisonValue, which it probably does only in part; that is still ahead of any mere containment.

The sort belongs at the top of PrioritizeSearchResults, before the tiers are evaluated. That keeps the tag preference in charge: a title whose tag matches the file still wins over a textually closer one whose tag does not, because the tier is chosen first and closeness only arranges what is in it. Sorting at the top also means that when a game arrives through both its title and an alternate name, its closest qualifying candidate is met first, so the game takes its best position.

OrderBy in LINQ is a stable sort. Equally close candidates therefore keep the order in which they were read, and SearchInternal appends the alternate-name candidates last, so a title hit stays ahead of an equally close alternate-name hit. I want that, because a game actually called by the query is a slightly better answer than one that is also known by it. I compute the comparison value of the query inside the method, which leaves its parameters alone.

Sorting in memory cannot rescue a row that the database never returned, so the capped queries need an order as well. Repeating the full ranking in SQL would mean keeping two versions of the same rules in step. Instead I order by the absolute difference between the name length and the query length, with DatabaseID as a tie-break. Given the filter, a name of exactly the query's length can only be the query itself, apart from case, so an exact title has distance 0 and is always near the front. The names furthest in length from the query are the ones cut.

That database order uses the stored title, while the in-memory ranking uses the cleaned comparison value, so the two can disagree slightly when a title carries punctuation. This is acceptable because the database order only decides which candidates make the pool; the in-memory ranking has the final say on the order. I apply it only when a candidate limit is present. Without one every match is read anyway, so unlimited searches find the same games and just return them better arranged.

Alternate names need a different shape. One game can have several matching names, and the present query reduces them to ids with Distinct, which leaves nothing to order by. For the capped case I group by DatabaseID and order each game by the smallest distance among its matching names, so a game with one exact alternate name is not held back by its longer ones. The raw command needs its own ORDER BY, because the allowed ids can expand to more rows than the limit. The uncapped case keeps Distinct. Math.Abs, string length and Min over a group should all translate in the SQLite provider, and that deserves a test against a real database.

Callers see one difference: order, and through it which games survive a limit. The exact search used by the lookup methods goes through the same prioritising, probably, so code that takes the first result from it will now get the closest one, which is what such code should want. Another part of the class also declares a SearchExactInternal, and whether that one needs the same order still has to be checked. An empty query makes every title a prefix match, so the shortest titles come first; nothing is lost unless a limit applies.

Tests should pin down the behaviour and not the numbers. One case should insert "Doom Eternal" and "Doomsday" before "Doom" and expect "Doom" first. Another should create more matches than the candidate limit reads, with the exact title inserted last, and expect it in the results. A third should give a game an exact alternate name alongside longer ones and expect it ahead of prefix matches. The last should check that a matching bracketed tag still beats a closer title without one.

@@ -117,14 +117,49 @@
 		}
 
 		/// <summary>
-		/// Candidates are taken in three tiers, and the first tier that yields anything wins. The
-		/// first tier holds candidates whose bracketed tag also appears in the file name or the
-		/// query. The second holds candidates with no bracketed tag at all. The third holds
-		/// everything. Keying by DatabaseID keeps one result per game, even when both its title and
-		/// an alternate name matched.
+		/// How close a compare value is to the query. Lower sorts first, by rank and then by the
+		/// difference in length. The ranks, from closest to loosest:
+		/// 0 is the query itself.
+		/// 1 starts with the query as whole words, such as "doom eternal" for "doom".
+		/// 2 starts with the query inside a longer word, such as "doomsday" for "doom".
+		/// 3 is found in the query as whole words, such as "doom" for "doom eternal".
+		/// 4 is any other match.
+		/// </summary>
+		private static (int Rank, int Distance) GetMatchCloseness(string matchValue, string queryCompareValue) {
+			var distance = Math.Abs(matchValue.Length - queryCompareValue.Length);
+
+			if (matchValue.Equals(queryCompareValue, StringComparison.Ordinal))
+				return (0, distance);
+
+			if (matchValue.StartsWith($"{queryCompareValue} ", StringComparison.Ordinal))
+				return (1, distance);
+
+			if (matchValue.StartsWith(queryCompareValue, StringComparison.Ordinal))
+				return (2, distance);
+
+			// The padding lets a match at either end of the query count as whole words.
+			if ($" {queryCompareValue} ".Contains($" {matchValue} ", StringComparison.Ordinal))
+				return (3, distance);
+
+			return (4, distance);
+		}
+
+		/// <summary>
+		/// Candidates are sorted by closeness to the query and then taken in three tiers, and the
+		/// first tier that yields anything wins. The first tier holds candidates whose bracketed tag
+		/// also appears in the file name or the query. The second holds candidates with no bracketed
+		/// tag at all. The third holds everything. Within a tier the closest match comes first.
+		/// Keying by DatabaseID keeps one result per game, even when both its title and an alternate
+		/// name matched.
 		/// </summary>
 		private static List<DbSearchResult> PrioritizeSearchResults(IEnumerable<SearchCandidate> candidates, string query, string applicationPath) {
 			var results = new Dictionary<int, DbSearchResult>();
+			var queryCompareValue = GetComparisonValue(query);
+
+			// The sort is stable, so equally close candidates keep the order they were read in.
+			candidates = candidates
+				.OrderBy(c => GetMatchCloseness(c.MatchValue, queryCompareValue))
+				.ToList();
 
 			foreach (var candidate in candidates) {
 				var matches = Regex.Matches(candidate.MatchValue, @"\([^\)]*\)");
@@ -234,12 +269,16 @@
 			bool queryContains,
 			CancellationToken cancellationToken,
 			int? candidateLimit = null) {
-			var allowedIdsQuery = gamesQuery
-				.Where(g => queryCompareValue.Contains(g.Title.ToLower()) || g.Title.ToLower().StartsWith(queryCompareValue))
-				.Select(g => g.DatabaseID);
+			var matchingGamesQuery = gamesQuery
+				.Where(g => queryCompareValue.Contains(g.Title.ToLower()) || g.Title.ToLower().StartsWith(queryCompareValue));
+			// The titles nearest in length to the query are kept, so the limit never drops an
+			// exact title in favour of a looser match.
 			if (candidateLimit.HasValue)
-				allowedIdsQuery = allowedIdsQuery.Take(candidateLimit.Value * 2);
-			var allowedIds = await allowedIdsQuery.ToListAsync(cancellationToken);
+				matchingGamesQuery = matchingGamesQuery
+					.OrderBy(g => Math.Abs(g.Title.Length - queryCompareValue.Length))
+					.ThenBy(g => g.DatabaseID)
+					.Take(candidateLimit.Value * 2);
+			var allowedIds = await matchingGamesQuery.Select(g => g.DatabaseID).ToListAsync(cancellationToken);
 			if (allowedIds.Count == 0)
 				return [];
 
@@ -252,9 +291,9 @@
 			gamesCommandText = $"{gamesCommandText}\nAND g.DatabaseID IN (SELECT value FROM json_each(@allowedIds))";
 
 			// Twice the candidate limit is read, because the in-memory check may drop rows. A
-			// limit of 200 reads up to 400 rows.
+			// limit of 200 reads up to 400 rows, nearest in length to the query first.
 			gamesCommandText = candidateLimit.HasValue
-				? $"{gamesCommandText}\nLIMIT {candidateLimit.Value * 2}"
+				? $"{gamesCommandText}\nORDER BY abs(length(g.Title) - length(@queryCompareValue)), g.DatabaseID\nLIMIT {candidateLimit.Value * 2}"
 				: gamesCommandText;
 
 			var gamesCommand = LocalDbContextFactory.GetReadOnlyCommand(gamesCommandText);
@@ -289,13 +328,19 @@
 			bool queryContains,
 			CancellationToken cancellationToken,
 			int? candidateLimit = null) {
-			var allowedIdsQuery = alternateNamesQuery
+			var matchingNamesQuery = alternateNamesQuery
 				.Where(a => queryCompareValue.Contains(a.Name.ToLower()) || a.Name.ToLower().StartsWith(queryCompareValue))
-				.Select(a => a.DatabaseID)
-				.Where(id => gamesQuery.Any(g => g.DatabaseID == id))
-				.Distinct();
-			if (candidateLimit.HasValue)
-				allowedIdsQuery = allowedIdsQuery.Take(candidateLimit.Value * 2);
+				.Where(a => gamesQuery.Any(g => g.DatabaseID == a.DatabaseID));
+			// A game can have several matching names. Under a limit it is placed by the one nearest
+			// in length to the query.
+			var allowedIdsQuery = candidateLimit.HasValue
+				? matchingNamesQuery
+					.GroupBy(a => a.DatabaseID)
+					.OrderBy(n => n.Min(a => Math.Abs(a.Name.Length - queryCompareValue.Length)))
+					.ThenBy(n => n.Key)
+					.Select(n => n.Key)
+					.Take(candidateLimit.Value * 2)
+				: matchingNamesQuery.Select(a => a.DatabaseID).Distinct();
 			var allowedIds = await allowedIdsQuery.ToListAsync(cancellationToken);
 			if (allowedIds.Count == 0)
 				return [];
@@ -309,8 +354,10 @@
 
 			alternateCommandText = $"{alternateCommandText}\nAND g.DatabaseID IN (SELECT value FROM json_each(@allowedIds))";
 
+			// The allowed games can have more matching names than the limit, so the rows are
+			// ordered here too.
 			alternateCommandText = candidateLimit.HasValue
-				? $"{alternateCommandText}\nLIMIT {candidateLimit.Value * 2}"
+				? $"{alternateCommandText}\nORDER BY abs(length(a.\"Name\") - length(@queryCompareValue)), g.DatabaseID\nLIMIT {candidateLimit.Value * 2}"
 				: alternateCommandText;
 
 			var alternateCommand = LocalDbContextFactory.GetReadOnlyCommand(alternateCommandText);
@@ -359,7 +406,7 @@
 
 			var selectedResults = PrioritizeSearchResults(candidates, query, applicationPath);
 			// The limit is applied after prioritising, so the preferred tier fills the results
-			// first.
+			// and the matches cut from it are the ones least like the query.
 			if (resultLimit.HasValue && selectedResults.Count > resultLimit.Value)
 				selectedResults = selectedResults.Take(resultLimit.Value).ToList();
 
